AnimatedSprite loses event callbacks when one update reaches more than one key with bCallback set. This happens with very short keys, after a slow frame, or when a looping animation wraps. UpdateAnim then returns AnimCbk once for all of them, although each key is documented to raise it once, so a caller that counts on every callback misses some.

Each reached callback key should give its own AnimCbk, one per update, with Anim_End held back until all are returned. Restarting or destroying the sprite drops callbacks still owed. Loops too short to keep up must not build an endless backlog.

The comment on AnimKey promises that when a key with bCallback starts, UpdateAnim returns AnimReturn.AnimCbk once. Read per key, that is a contract: two such keys mean two AnimCbk values. The code only keeps it when the two keys happen to start on different updates.

The cause is the type that carries the information. EnterKey returns key.bCallback, EnterKeys folds those results into a bool with an or, and UpdateAnim folds that again into its own local bCallback. Starting one callback key or five gives the same true, and the return statement turns that into one AnimCbk. The local is gone when the call returns, so nothing remembers that more were reached. The sounds and animations of the same keys are not affected, since EnterKeys really does run EnterKey for each one.

The simplest case is a sprite that does not loop, with two keys of 0.05 seconds each, both with bCallback, where the first update comes 0.12 seconds after PlayAnim. fElapsed is 0.12 and the total is 0.1, so the ending branch calls EnterKeys(1) with m_nCurKey at -1, and both keys are entered. Today that call returns AnimCbk and the next one returns Anim_End. The caller sees one callback out of two. With a count instead of a bool, the first call returns AnimCbk with one still owed, the second returns AnimCbk, and the third returns Anim_End.

The looping branch has the same hole in a second form. Take the same two keys with PlayAnim(true), updated at 0.02 and then at 0.12 seconds. The second update enters key 1 to finish the lap, sets m_nCurKey back to -1 and then enters key 0 for the new lap, both in one call. Today that is a single AnimCbk. It should be two, the second on the following update, followed by Anim_Play if no other callback key has been reached by then.

UpdateAnim returns one AnimReturn value, so a single call cannot report two callbacks. I could change the return type or expose a count for callers to read, but every caller would then have to change. Handing the extra callbacks out on later calls keeps the signature and looks to callers exactly like keys that start a frame apart, which they already have to cope with.

Another option is to stop EnterKeys at the first callback key and enter the remaining ones on later updates. I don't want that. It would delay the sounds, visibility and animations of keys whose time has already passed, and the sprite would be placed along one key while showing the state of another. Holding back only the notification leaves everything on screen on time.

So the number of callbacks owed becomes a field, m_nPendingCbk, and EnterKey increments it when the key has bCallback. EnterKey and EnterKeys then have nothing to return. I split the timeline work into a private UpdateKeys, which leaves UpdateAnim with a short job: advance if playing, hand out one owed callback if there is one, otherwise say whether the sprite still plays. Having that decision in one place also replaces the two separate return expressions that choose between AnimCbk and the other values.

The end of the animation needs care. Today UpdateAnim returns Anim_End immediately when m_bIsPlaying is false. If that check stayed first, callbacks owed at the end would be swallowed, because the ending branch clears m_bIsPlaying in the same call that enters the last keys. The owed callbacks therefore have to be looked at before the playing state. The visible consequence is that Anim_End arrives later by one update for each extra callback. With a single callback on the final update the order is unchanged: AnimCbk, then Anim_End.

Because owed callbacks now outlive a call, they also have to be dropped at the right moments. PlayAnim starts a new run with m_nCurKey at -1, so anything left from the previous run must not leak into it, and it resets the count. Destroy has to do the same. It clears m_bIsPlaying, which today makes the next UpdateAnim return Anim_End, and a leftover count would turn that into an AnimCbk from a sprite that no longer exists.

Looping brings a risk the bool never had. If a lap is shorter than the time between two updates and has two callback keys, callbacks can come in faster than one per update can drain them, and the count would climb for as long as the loop runs. I limit it when the loop wraps: what is still owed may not exceed the number of callback keys in one lap. The limit is applied before the new lap's keys are entered, so the wrap described above still yields both of its callbacks, because one owed callback in a lap of two is allowed and the new lap adds its own afterwards.

Laps that are skipped whole are a separate matter. When fElapsed covers several totals, nLoops moves the start time past all of them, and the laps in the middle never have their keys entered, so they make no sound and raise no callback. I leave that alone. The callbacks I want to recover belong to keys that were actually entered, and replaying whole laps after a long pause would produce a burst nobody would want.

The other odd branch is a loop whose total is zero. It enters all keys once, applies the last one, and keeps playing. With the count, each of its callback keys is returned in turn and after that every call returns Anim_Play, as it does now once the keys are entered. Since m_nCurKey is already at nLast, EnterKeys finds nothing more to start and the count stays at zero.

Sprites that never reach two callback keys in one update get the same sequence of values as before. BattleField, for instance, plays a single one-second fall key without looping and never turns bCallback on, so it should be unaffected. MapEvent reads its keys from XML, which is where several callback keys are most likely to occur. Its handling of a second AnimCbk still has to be checked, but it must already meet that situation when two such keys start on separate frames.

A test should pin the sequence of return values and not only the presence of a callback: two callback keys passed in one step give AnimCbk, AnimCbk, Anim_End, and one callback key gives AnimCbk, Anim_End. It should also cover the wrap with callbacks on both sides, a restart and a Destroy with a callback still owed, and a very short loop in which the owed count stays bounded. The comments on AnimKey and UpdateAnim need to state the one-per-call rule, since a reader of the current wording would expect AnimCbk on the very frame the key is reached.

@@ -7,7 +7,9 @@
 /// to vEnd (local position) and scales from fStartScale to fEndScale.
 /// When the key starts: the sprite is shown or hidden (bVisible), flipped (bIsFlipped),
 /// plays its animation nAnimId (-1: keeps the current one), plays the sound mapAudio
-/// (Aud_Count: none), and if bCallback is set UpdateAnim returns AnimReturn.AnimCbk once.
+/// (Aud_Count: none), and if bCallback is set UpdateAnim returns AnimReturn.AnimCbk once for
+/// this key. UpdateAnim returns one callback per call: when a single update reaches several
+/// bCallback keys, the next calls return the others.
 ///
 /// In the map XML (MAPEVENT / ANIMSPRITE / SPRITE), a key is one self-closing KEY element;
 /// every attribute is optional (default in brackets):
@@ -92,6 +94,9 @@
 	private bool			m_bLoop;
 	private bool			m_bIsPlaying;
 	private int				m_nCurKey = -1;
+	// bCallback keys already reached whose AnimCbk is not returned yet:
+	// UpdateAnim can only return one of them per call
+	private int				m_nPendingCbk;
 
 	public AnimatedSprite()
 	{
@@ -104,10 +109,12 @@
 	}
 
 	// Starts from the first key: the sprite takes the first key's place at once,
-	// the key's animation, sound and callback come with the next UpdateAnim
+	// the key's animation, sound and callback come with the next UpdateAnim.
+	// The callbacks of a previous run that are not returned yet are dropped
 	public void PlayAnim(bool bLoop)
 	{
 		m_bLoop = bLoop;
+		m_nPendingCbk = 0;
 		m_fStartTime = Time.time;
 		m_nCurKey = -1;
 		m_bIsPlaying = m_KeyArray.Length > 0;
@@ -118,24 +125,38 @@
 		}
 	}
 
-	// Anim_Play while it plays, AnimCbk on the frame a bCallback key is reached,
-	// Anim_End once the last key is over (never when looping)
+	// Anim_Play while it plays, AnimCbk once for each bCallback key reached,
+	// Anim_End once the last key is over (never when looping).
+	// One call returns at most one AnimCbk: when several bCallback keys are reached together,
+	// the next calls return the others, and Anim_End waits until they are all returned
 	public AnimReturn UpdateAnim()
 	{
-		if (!m_bIsPlaying)
-		{
-			return AnimReturn.Anim_End;
-		}
-
+		if (m_bIsPlaying)
+		{
+			UpdateKeys();
+		}
+
+		// Checked before the end: the last update can reach several bCallback keys
+		if (m_nPendingCbk > 0)
+		{
+			m_nPendingCbk--;
+			return AnimReturn.AnimCbk;
+		}
+		return m_bIsPlaying ? AnimReturn.Anim_Play : AnimReturn.Anim_End;
+	}
+
+	// Moves the sprite along the keys up to Time.time, the callbacks of the keys reached are
+	// added to m_nPendingCbk. Clears m_bIsPlaying once the last key is over (never when looping)
+	private void UpdateKeys()
+	{
 		int nLast = m_KeyArray.Length - 1;
 		float fTotal = GetTotalDuration();
 		float fElapsed = Time.time - m_fStartTime;
-		bool bCallback = false;
 
 		if (fElapsed >= fTotal)
 		{
 			// The keys not reached yet still raise their events
-			bCallback |= EnterKeys(nLast);
+			EnterKeys(nLast);
 			if (!m_bLoop || fTotal <= 0.0f)
 			{
 				ApplyKey(nLast, 1.0f);
@@ -143,12 +164,15 @@
 				{
 					m_bIsPlaying = false;
 				}
-				return bCallback ? AnimReturn.AnimCbk : (m_bIsPlaying ? AnimReturn.Anim_Play : AnimReturn.Anim_End);
+				return;
 			}
 			// Loop: start again from the first key
 			int nLoops = Mathf.FloorToInt(fElapsed / fTotal);
 			m_fStartTime += nLoops * fTotal;
 			fElapsed -= nLoops * fTotal;
+			// A very short loop reaches its callbacks faster than UpdateAnim returns them:
+			// never carry more than one lap of them into the next lap
+			m_nPendingCbk = Mathf.Min(m_nPendingCbk, CountCallbackKeys());
 			m_nCurKey = -1;
 		}
 
@@ -160,18 +184,18 @@
 			fKeyStart += m_KeyArray[nKey].fDuration;
 			nKey++;
 		}
-		bCallback |= EnterKeys(nKey);
+		EnterKeys(nKey);
 
 		float fDuration = m_KeyArray[nKey].fDuration;
 		float fT = fDuration > 0.0f ? Mathf.Clamp01((fElapsed - fKeyStart) / fDuration) : 1.0f;
 		ApplyKey(nKey, fT);
-
-		return bCallback ? AnimReturn.AnimCbk : AnimReturn.Anim_Play;
-	}
-
+	}
+
+	// The callbacks not returned yet are dropped with the sprite
 	public void Destroy()
 	{
 		m_bIsPlaying = false;
+		m_nPendingCbk = 0;
 		if (m_Ps != null)
 		{
 			UnityEngine.Object.Destroy(m_Ps.gameObject);
@@ -194,19 +218,32 @@
 		return fTotal;
 	}
 
-	// Starts the keys after the current one up to nKey; true if one of them has the callback
-	private bool EnterKeys(int nKey)
-	{
-		bool bCallback = false;
+	// Number of callbacks raised by one run through all the keys
+	private int CountCallbackKeys()
+	{
+		int nCount = 0;
+		for (int i = 0; i < m_KeyArray.Length; i++)
+		{
+			if (m_KeyArray[i].bCallback)
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	// Starts the keys after the current one up to nKey, each one raises its own events
+	private void EnterKeys(int nKey)
+	{
 		while (m_nCurKey < nKey)
 		{
 			m_nCurKey++;
-			bCallback |= EnterKey(m_nCurKey);
-		}
-		return bCallback;
-	}
-
-	private bool EnterKey(int nKey)
+			EnterKey(m_nCurKey);
+		}
+	}
+
+	// Visibility, animation and sound of the key at once; its callback waits in m_nPendingCbk
+	private void EnterKey(int nKey)
 	{
 		AnimKey key = m_KeyArray[nKey];
 		SetVisible(key.bVisible);
@@ -229,7 +266,10 @@
 		{
 			MapSpec.PlaySfx(key.mapAudio, false);
 		}
-		return key.bCallback;
+		if (key.bCallback)
+		{
+			m_nPendingCbk++;
+		}
 	}
 
 	// Position and scale of the key at fT (0: start, 1: end)
